Page6 has six inputs that should be usable only while a radio button or check box is checked: the free-fluid width, the ovary choice panel, the "inne" text, the abnormal bladder wall text, the tumour description and the whole bladder group. Each pairing has its own nearly identical handler. The starting state comes only from designer values, which must be kept in step by hand; a comment already warns about this for the bladder group. The pairings should be declared once, and each input should match its switch from construction on, with no visible change in behaviour.

Today every dependent input on this page is driven the same way. Each switch has a CheckedChanged handler whose whole body copies the switch's Checked value into the Enabled property of one other control. Szerokosc follows WolnyPlynRadio, WypelnionyPanel follows WypelnionyRadio, Inne follows InneRadio, PecherzGroup follows PecherzCheck, NieprawidlowaSciana follows radioButton1, and Guz follows GuzCheck. That makes six private methods that differ only in two names, and six separate "+= new System.EventHandler" lines spread through InitializeComponent to hook them up.

The duplication is not the only weakness. These handlers run only when the Checked value changes, so the state the page starts in comes entirely from the designer. Inne, Szerokosc, WypelnionyPanel, NieprawidlowaSciana and Guz are set to Enabled = false, and PecherzGroup is set to Enabled = true while PecherzCheck starts checked. The doc comment on PecherzCheck_CheckedChanged already states that "the designer values must agree, because this handler runs only on a change". A similar comment explains why NieprawidlowaSciana starts disabled. Nothing enforces this agreement. If someone flips PecherzGroup.Enabled in the designer, the group stays disabled while its box is checked. The user has to uncheck and recheck it before the page becomes consistent.

I want a single place that states each pairing and applies it. I will give the page one private static helper that takes the switch and the dependent control. It subscribes to CheckedChanged and then applies the current state immediately. The constructor calls it six times, right after InitializeComponent. Then the starting Enabled state always follows the switch, and the designer Enabled values no longer matter for these six controls.

RadioButton and CheckBox share no base type that exposes Checked or CheckedChanged. I considered two overloads of the helper, one per type, but that copies the subscription logic twice. Instead the helper takes a Control, tests for CheckBox with "as", and otherwise casts to RadioButton. A small IsChecked method reads the state in the same way. Because the event sender is always the switch itself, the object bound to the event only needs to hold the target control. I keep that in a tiny nested class, EnabledLink, whose Apply method has the EventHandler signature.

I avoid lambdas and anonymous methods because the rest of the file is written in the oldest C# style. It uses explicit "new System.EventHandler(...)" and the System.Byte casts. A nested class with an instance method works in that style, and it needs no new using directive: Control, CheckBox, RadioButton and EventHandler all come from System and System.Windows.Forms, which are already imported.

The six wiring lines have to go from InitializeComponent, and the six handler methods with them. Keeping both would run each update twice, and the old methods would only invite the duplication back. The handlers are private and only the designer code refers to them, so no other part of the program can depend on their names. The public fields stay as they are. The data module reads and writes p6.Inne, p6.PecherzCheck, p6.Szerokosc and the rest directly, and GetRadioData and SetRadioData walk ZatokaDouglasa, WypelnionyPanel and PecherzGroup. None of that touches the handlers. I leave the designer Enabled = false lines alone. They are harmless, the designer will keep writing them, and removing them is not part of this cleanup.

The comments on the old handlers record behaviour worth keeping, so I move it into the helper's doc comment. A radio button also raises CheckedChanged when another choice in its group unchecks it, which disables its input again. A disabled input keeps its text and is not cleared. Disabling the panel also disables the two ovary radios inside it. JajnikLewyRadio still starts checked, so one side stays selected even while the panel is off. I drop the warning that the designer values must agree, because it is no longer true.

Two examples show the behaviour. First, a test sets Pages.Page6.WolnyPlynRadio.Checked = true. Under the present code, WolnyPlynRadio_CheckedChanged fires and sets Szerokosc.Enabled to true. Under the new code, the EnabledLink bound to Szerokosc receives the same event with WolnyPlynRadio as sender. IsChecked returns true, and Szerokosc.Enabled becomes true. When BezObecnosciRadio is checked afterwards, WolnyPlynRadio is unchecked and Szerokosc goes back to disabled in both versions. Second, at construction today, PecherzGroup is enabled only because the designer says Enabled = true. After the change, LinkEnabled(PecherzCheck, PecherzGroup) reads PecherzCheck.Checked, which the designer sets to true, and enables the group itself. The result is the same, but now it comes from the switch.

I also checked that the first apply in the constructor changes nothing observable for the current designer values. InneRadio, WolnyPlynRadio, WypelnionyRadio, radioButton1 and GuzCheck all start unchecked, and their targets already start disabled. PecherzCheck starts checked and PecherzGroup already starts enabled. So each first apply writes the value the control already has. Event timing does not change in any way that matters. In the old code PecherzCheck.Checked = true is set before its handler is attached, so that handler never ran during InitializeComponent either.

There are a few edge cases. The helper casts anything that is not a CheckBox to RadioButton. Passing some other control would throw InvalidCastException, but the helper is private and all six calls in the constructor pass real switches. Every link lives as long as its switch does, since the switch's event holds the delegate. That matches the old handlers, which were bound to the page. The data module probably sets GuzCheck.Checked and the radio states after the page is built. Those assignments raise CheckedChanged as before, so loading a saved exam still enables or disables the right inputs.

A test should pin down the starting state directly. On a fresh Page6, Szerokosc, Inne, WypelnionyPanel, NieprawidlowaSciana and Guz should be disabled, and PecherzGroup enabled. Each toggle should flip its target. For example, after GuzCheck.Checked = true then false, Guz.Enabled should be false. After radioButton1.Checked = true then radioButton2.Checked = true, NieprawidlowaSciana.Enabled should be false. The existing test that picks WypelnionyRadio and then JajnikPrawyRadio already needs the panel to be enabled by the link. It should keep passing unchanged.

@@ -53,6 +53,14 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Each input below is usable only while its switch is checked.
+			LinkEnabled(WolnyPlynRadio, Szerokosc);
+			LinkEnabled(WypelnionyRadio, WypelnionyPanel);
+			LinkEnabled(InneRadio, Inne);
+			LinkEnabled(PecherzCheck, PecherzGroup);
+			LinkEnabled(radioButton1, NieprawidlowaSciana);
+			LinkEnabled(GuzCheck, Guz);
 		}
 
 		/// <summary> 
@@ -155,7 +163,6 @@
       this.InneRadio.Size = new System.Drawing.Size(48, 24);
       this.InneRadio.TabIndex = 5;
       this.InneRadio.Text = "inne";
-      this.InneRadio.CheckedChanged += new System.EventHandler(this.InneRadio_CheckedChanged);
       // 
       // WypelnionyPanel
       // 
@@ -199,7 +206,6 @@
       this.WypelnionyRadio.Size = new System.Drawing.Size(232, 24);
       this.WypelnionyRadio.TabIndex = 4;
       this.WypelnionyRadio.Text = "wypełniony przez zmianę wychodzącą z";
-      this.WypelnionyRadio.CheckedChanged += new System.EventHandler(this.WypelnionyRadio_CheckedChanged);
       // 
       // label1
       // 
@@ -239,7 +245,6 @@
       this.WolnyPlynRadio.Size = new System.Drawing.Size(136, 24);
       this.WolnyPlynRadio.TabIndex = 1;
       this.WolnyPlynRadio.Text = "wolny płyn szerokość";
-      this.WolnyPlynRadio.CheckedChanged += new System.EventHandler(this.WolnyPlynRadio_CheckedChanged);
       // 
       // BezObecnosciRadio
       // 
@@ -367,7 +372,6 @@
       this.radioButton1.Size = new System.Drawing.Size(96, 24);
       this.radioButton1.TabIndex = 2;
       this.radioButton1.Text = "nieprawidłowa";
-      this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton1_CheckedChanged);
       // 
       // radioButton2
       // 
@@ -443,7 +447,6 @@
       this.GuzCheck.Size = new System.Drawing.Size(224, 24);
       this.GuzCheck.TabIndex = 1;
       this.GuzCheck.Text = "Stwierdza się guz w miednicy mniejszej";
-      this.GuzCheck.CheckedChanged += new System.EventHandler(this.GuzCheck_CheckedChanged);
       // 
       // Guz
       // 
@@ -466,7 +469,6 @@
       this.PecherzCheck.Size = new System.Drawing.Size(128, 24);
       this.PecherzCheck.TabIndex = 11;
       this.PecherzCheck.Text = "Pęcherz moczowy";
-      this.PecherzCheck.CheckedChanged += new System.EventHandler(this.PecherzCheck_CheckedChanged);
       // 
       // Page6
       // 
@@ -493,49 +495,54 @@
 		#endregion
 
     /// <summary>
-    /// Szerokosc starts disabled and is enabled only while WolnyPlynRadio is checked.
-    /// CheckedChanged also fires when the radio is unchecked by another choice in the group, which
-    /// disables the box again. Its text is kept, not cleared.
+    /// Makes target enabled exactly while toggle (a RadioButton or CheckBox) is checked.
+    /// The state is applied at once, so the designer Enabled value of target need not agree
+    /// with the starting state of toggle. A radio button also raises CheckedChanged when another
+    /// choice in its group unchecks it, which disables target again. Text in a disabled input is
+    /// kept, not cleared. Disabling a panel also disables the controls inside it; JajnikLewyRadio
+    /// stays checked by default, so one ovary is always selected.
     /// </summary>
-    private void WolnyPlynRadio_CheckedChanged(object sender, System.EventArgs e)
+    private static void LinkEnabled(Control toggle, Control target)
     {
-      Szerokosc.Enabled = WolnyPlynRadio.Checked;
+      EventHandler handler = new EventHandler(new EnabledLink(target).Apply);
+      CheckBox box = toggle as CheckBox;
+      if (box != null)
+      {
+        box.CheckedChanged += handler;
+      }
+      else
+      {
+        ((RadioButton)toggle).CheckedChanged += handler;
+      }
+      handler(toggle, EventArgs.Empty);
     }
 
+    private static bool IsChecked(object toggle)
+    {
+      CheckBox box = toggle as CheckBox;
+      if (box != null)
+      {
+        return box.Checked;
+      }
+      return ((RadioButton)toggle).Checked;
+    }
+
     /// <summary>
-    /// Disabling the panel also disables both ovary radios inside it. JajnikLewyRadio stays checked
-    /// by default, so one side is always selected.
+    /// Holds the dependent input of one link; the switch arrives as the event sender.
     /// </summary>
-    private void WypelnionyRadio_CheckedChanged(object sender, System.EventArgs e)
+    private sealed class EnabledLink
     {
-      WypelnionyPanel.Enabled = WypelnionyRadio.Checked;
-    }
-
-    private void InneRadio_CheckedChanged(object sender, System.EventArgs e)
-    {
-      Inne.Enabled = InneRadio.Checked;
-    }
-
-    /// <summary>
-    /// PecherzCheck starts checked and PecherzGroup starts enabled. The designer values must agree,
-    /// because this handler runs only on a change.
-    /// </summary>
-    private void PecherzCheck_CheckedChanged(object sender, System.EventArgs e)
-    {
-      PecherzGroup.Enabled = PecherzCheck.Checked;
-    }
-
-    /// <summary>
-    /// NieprawidlowaSciana starts disabled because radioButton2 starts checked.
-    /// </summary>
-    private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
-    {
-      NieprawidlowaSciana.Enabled = radioButton1.Checked;
-    }
-
-    private void GuzCheck_CheckedChanged(object sender, System.EventArgs e)
-    {
-      Guz.Enabled = GuzCheck.Checked;
+      private readonly Control target;
+
+      public EnabledLink(Control target)
+      {
+        this.target = target;
+      }
+
+      public void Apply(object sender, EventArgs e)
+      {
+        target.Enabled = IsChecked(sender);
+      }
     }
 
 	}
